The Android background loader keeps its lock held for the whole time it loads a batch of renderers. Any call that queues new work while a load is running can stall on that lock until every load in the batch has finished. The busy flag that should turn such calls away early is a plain field, so on Android's weak memory model the calling thread may not see it in time. Queuing work should never wait on loading. Requests made during a load should still be turned away, and the three-renderer limit should stay as it is.

Today the worker in LoadLoop wakes on the AutoResetEvent and sets isBusy to true. It then takes syncRoot and, still holding it, iterates pendingQueue and calls loader.LoadCellDispatch for every item that has splats and is not dataReady. The comment there says so outright: the lock stays held while loading so TryFillQueue cannot clear the queue mid-loop. TryFillQueue, which probably runs on the thread that drives rendering and is likely called often, first checks isBusy and returns false if it is set. Otherwise it does a blocking lock on syncRoot, clears pendingQueue, copies up to three renderers and signals.

The weak point is that the isBusy check is the only thing keeping the caller off the lock, and it is not reliable. isBusy is an ordinary bool written on the worker and read on another thread. Nothing guarantees that the caller sees the true value promptly, which matters on ARM. There is also a window between WaitOne returning and isBusy being written. If the caller reads false at the wrong moment, it reaches lock (syncRoot) and blocks for the full duration of up to three LoadCellDispatch calls. That is exactly the stall a background loader exists to prevent.

My approach is to hold the lock only long enough to copy the pending renderers into a private list, and to run the loads outside it. Holding the lock during the loop was only there to protect the iteration. Once the worker iterates its own copy, TryFillQueue can freely clear and refill pendingQueue, and the lock covers at most three reference copies on each side. I also mark isBusy volatile so the early refusal is seen promptly. That keeps most busy-time calls from touching the lock at all.

I considered switching TryFillQueue to Monitor.TryEnter and returning false on contention. That would change which calls report success. Once the worker's critical section is only a snapshot, the blocking lock is already short enough that this is unnecessary. I also considered moving the splatCount and dataReady filtering into the snapshot. I keep those checks in the dispatch loop instead, so each item is tested immediately before it is loaded, as now.

The snapshot list is allocated once in the constructor, sized to the batch cap, and reused. The worker thread never allocates per wake-up. To keep that size and the cap in TryFillQueue from drifting apart, I put the 3 into a private constant used in both places. The "at most the first three" comment stays true. The LoadLoop comment about holding the lock while loading becomes false, so I replace it with one that describes the snapshot.

Edge cases. The list is cleared at the top of each wake-up, so an exception thrown mid-batch leaves no stale entries behind for the next round. It is also cleared after dispatch, so it doesn't keep renderers alive between batches. The old null check on pendingQueue now just skips the copy and the flag still resets. pendingQueue is created in Bind before the worker starts, so that branch is probably unreachable either way. Prepare still sets isRunning false and signals. The worker then takes a last snapshot, loads it and leaves the loop, as before. A new race becomes possible: a request could slip in while the worker is loading a snapshot it already took. In that case TryFillQueue refills pendingQueue and sets the event, and the worker picks the new batch up on its next WaitOne instead of losing it.

Take an example. pendingQueue holds renderers A, B and C, none of them ready, and a caller invokes TryFillQueue with D and E while B is loading. If that caller reads isBusy as false, it currently blocks until A, B and C have all been dispatched. After that it replaces the queue with D and E and returns true. With the new lines, a caller that sees isBusy returns false at once, as now. A caller that races past it does not wait at all, since the snapshot of A, B and C was already taken before their loads began. It then replaces the queue with D and E, returns true, and the worker loads D and E after finishing C.

A test should pin down that TryFillQueue returns within a short bound while a deliberately slow LoadCellDispatch is in progress. It should also check that no more than three renderers are ever handed to the loader per wake-up, that renderers with zero splats or with dataReady set are never dispatched, and that a request made during a load is picked up afterwards rather than dropped. The existing platform test that checks ActiveLoad's type is unaffected.

@@ -8,7 +8,12 @@
         #region 变量声明区域
         private AutoResetEvent signal;
         private Thread worker;
-        private bool isBusy;
+        // Volatile so the calling thread sees the worker's busy state promptly and is turned away
+        // without touching the lock.
+        private volatile bool isBusy;
+        private const int MaxBatch = 3;
+        // Worker-owned copy of the pending renderers, reused across wake-ups.
+        private List<SplatRenderer> loadBatch;
         private Queue<SplatRenderer> pendingQueue;
         private DataLoader loader;
         private DataAssemblyThread assemblyThread;
@@ -17,6 +22,7 @@
         {
             assemblyThread = owner;
             signal = new AutoResetEvent(false);
+            loadBatch = new List<SplatRenderer>(MaxBatch);
         }
         #region 逻辑代码区域
         internal override void Prepare()
@@ -55,8 +61,8 @@
                 int count = source.Count;
                 // At most the first three renderers of source are copied per request, and source
                 // itself is not changed.
-                if (count > 3)
-                    count = 3;
+                if (count > MaxBatch)
+                    count = MaxBatch;
                 int i = 0;
                 foreach (SplatRenderer renderer in source)
                 {
@@ -84,26 +90,27 @@
                 {
                     signal.WaitOne();
                     isBusy = true;
-                    // The lock stays held while loading, so TryFillQueue cannot clear the queue
-                    // during the loop.
+                    loadBatch.Clear();
+                    // The lock is held only to copy the pending renderers; loading runs on the
+                    // copy outside the lock, so TryFillQueue never waits for a load to finish.
                     lock (syncRoot)
                     {
-                        if (pendingQueue == null)
-                            continue;
-                        if (pendingQueue.Count <= 0)
+                        if (pendingQueue != null)
                         {
-                            isBusy = false;
-                            continue;
-                        }
-                        foreach (var item in pendingQueue)
-                        {
-                            if (item.splatCount <= 0)
-                                continue;
-                            if (item.dataReady)
-                                continue;
-                            loader.LoadCellDispatch(item);
+                            foreach (var item in pendingQueue)
+                                loadBatch.Add(item);
                         }
                     }
+                    for (int i = 0; i < loadBatch.Count; ++i)
+                    {
+                        SplatRenderer item = loadBatch[i];
+                        if (item.splatCount <= 0)
+                            continue;
+                        if (item.dataReady)
+                            continue;
+                        loader.LoadCellDispatch(item);
+                    }
+                    loadBatch.Clear();
                     isBusy = false;
                 }
                 catch (System.Exception e)
